Resolving a namespace against a list trusts its index over its value. A source carrying index 3 and the value of the second entry comes back as the fourth entry, because the two values are never compared. An index taken from a list in another order therefore silently yields the wrong namespace.

When the source has a value, that value should decide, ignoring case, and a value missing from the list should give null even if the index is in range. Where several entries share the value, the one at the source's index should still win. Sources with only an index, and lookups of an index by value, must behave as today.

Resolve takes a list of namespaces and a source namespace that can carry both an index and a value. Today it looks at the index first: if source.Index is above 0 and below namespaces.Count, it returns namespaces[source.Index] at once. The comment over that shortcut says outright that no values are compared. The value is only read when the index is 0 or out of range, and only then does a case-insensitive search run over the entries.

That order is the wrong way round. The value names the namespace, while the index is merely its position in some list. Nothing in Resolve establishes that the source got its index from the list being passed in. If it came from a list with a different order, the shortcut returns whatever sits at that position, and the caller receives a perfectly valid-looking entry for a different namespace. A wrong answer of this sort is harder to notice than null, because nothing fails at the point where it happens.

Take a list of five entries with the values urn:a, urn:b, urn:c, urn:d and urn:e. A source with index 3 and value urn:b passes the range check today, so the result is the urn:d entry. With the value deciding, the entry at position 3 is compared, does not match, and the search then finds urn:b at position 1, so that entry is returned. If the same source carries urn:x instead, today's answer is again urn:d, and the new one is null, since no entry has that value.

The null for an unknown value is a deliberate difference that callers can notice. I could fall back to the index when the value is not found, which would keep more of today's results, but it would also keep the worst of them: an entry known to contradict what the source says. The header comment already promises null or -1 when nothing matches, so null fits the stated contract. Whether any caller leans on the positional answer for an unknown value still has to be checked.

I do not want to discard the index altogether when a value is present. A list may hold two entries whose values are equal ignoring case, say urn:a, urn:b and urn:B. A source with index 2 and value urn:b gets the third entry today, and a plain first-match search would move it to the second. So the search checks the source's own position first and only then walks the list from the start. This also keeps the common case, where index and value agree, down to a single comparison.

ResolveIndex needs the same walk without any preferred position, so I let both go through one private helper, FindIndex, which takes the preferred position as an argument and ignores it when it is out of range. ResolveIndex passes -1 and so still returns the first match, or -1 if there is none; its own null check stays ahead of the call. Having Resolve call ResolveIndex directly would be shorter, but it would lose the preference among equal values. Adding a preference parameter to ResolveIndex itself would widen a method other code probably calls, for the sake of one internal need.

Index 0 deserves care. The present shortcut skips it, so a source with index 0 and no value gives null, and I keep that: the index-only branch has the same bounds as before and simply moves behind the value branch. For a source that does have a value, checking position 0 first is harmless, because a match there is also the first match in the list. A negative or too large index fails the helper's range check and leads to the ordinary search, as it does now.

Two smaller points follow from reading the value earlier. The helper dereferences the entry at the preferred position, where the shortcut would have returned it untouched, so a null entry there would now throw; the existing search already reads Value on every entry it reaches, so null entries are probably not expected. An empty string still counts as a value, as it does in the current null test, which means an index-only source must really have a null value to be resolved by position. How such sources get built is worth confirming.

Tests should pin down the mismatched pair from the example, the unknown value with an in-range index giving null, and a match that differs only in case. They should also cover equal values at two positions with the index choosing the later one, an index-only source at 3 and at 0, and an out-of-range index with a known value. For ResolveIndex, a list with equal values must still report the first position. The comments on both methods and the header have to state the new precedence.

@@ -1,7 +1,8 @@
 /*
  * Maps between a namespace's position in an ordered list, its string value and the OpcNamespace
  * entry itself. Value comparisons ignore case, and lookups return null or -1 instead of failing
- * when nothing matches.
+ * when nothing matches. When a source entry has both an index and a value, the value decides; its
+ * index only chooses among entries that share that value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,29 +16,24 @@
             Guard.NotNull(namespaces, MC.Q(""), false);
             Guard.NotNull(source, MC.Q(""), false);
 
-            // Index 0 is left out of this shortcut, so a source with index 0 or an out-of-range
-            // index falls through to the value search. For example, index 3 in a list of 5 returns
-            // namespaces[3] without comparing values.
-            if (source.Index > 0 && source.Index < namespaces.Count)
-            {
-                return namespaces[source.Index];
-            }
-
+            // The value names the namespace; the index is just a position and may come from a list
+            // in another order, so it never overrides a value.
             var namespaceValue = source.Value;
 
             if (namespaceValue != null)
             {
-                // The first entry that matches ignoring case wins; a null source value or no match
-                // gives null.
-                for (int i = 0; i < namespaces.Count; i++)
-                {
-                    var @namespace = namespaces[i].Value;
+                // Among entries with the same value the one at the source's own index wins, then
+                // the first one. No match gives null, even when the index is in range.
+                var namespaceIndex = FindIndex(namespaces, namespaceValue, source.Index);
 
-                    if (String.Equals(namespaceValue, @namespace, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return namespaces[i];
-                    }
-                }
+                return namespaceIndex < 0 ? null : namespaces[namespaceIndex];
+            }
+
+            // Without a value only the index is left. Index 0 is not trusted here, so a source
+            // with index 0 or an out-of-range index gives null.
+            if (source.Index > 0 && source.Index < namespaces.Count)
+            {
+                return namespaces[source.Index];
             }
 
             return null;
@@ -52,8 +48,26 @@
                 return -1;
             }
 
-            // Returns the position of the first entry equal to the value ignoring case, for
-            // example 2 when only the third entry matches.
+            // No position is preferred, so this is the first entry equal to the value ignoring
+            // case, for example 2 when only the third entry matches.
+            return FindIndex(namespaces, namespaceValue, -1);
+        }
+
+        // Returns the preferred index when the entry there has the value ignoring case, otherwise
+        // the position of the first entry that has it, or -1. An out-of-range preferred index is
+        // ignored. The value must not be null.
+        private static int FindIndex(System.Collections.Generic.IList<OpcNamespace> namespaces, string namespaceValue, int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < namespaces.Count)
+            {
+                var preferred = namespaces[preferredIndex].Value;
+
+                if (String.Equals(namespaceValue, preferred, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preferredIndex;
+                }
+            }
+
             for (int i = 0; i < namespaces.Count; i++)
             {
                 var @namespace = namespaces[i].Value;
